OBJ files that carry a comment after the data on a line, or that break a long line with a trailing backslash, are misread today and can fail to load. Both are ordinary OBJ syntax, so such models should load with their complete data.

The loop takes each physical line from a plain split on newline and breaks it into tokens at whitespace. Nothing there knows about `#` or a closing backslash, so both end up among the data tokens. The line `f 1 2 3 # top` becomes `f`, `1`, `2`, `3`, `#`, `top`, and the last two are probably taken for face corners. Number parsing rejects such text: `num` hands its argument straight to `float.Parse`, which throws on `#`. A face broken after `3 \` keeps the backslash as a token, and the following `4 5` is treated as a line of its own whose first token is `4`.

I want to settle this before tokenising, in a small helper, `logicalLines`, that yields lines with comments cut off and continuations joined. Skipping odd tokens where each statement is read would repeat the same check per statement, and it still could not bring back corners that sit on the next physical line. With the helper, the first example yields `f`, `1`, `2`, `3`, and the broken face yields `f`, `1`, `2`, `3`, `4`, `5`.

The order inside the helper matters. The comment has to go first, because a comment such as `# exported from C:\models\` ends in a backslash and must not swallow the statement after it. Trailing whitespace has to go before the backslash check, or a Windows line ending would hide the backslash. A space takes the place of the backslash so that tokens on either side do not fuse. If the text ends in the middle of a continuation, the pending part is still yielded; when nothing is pending, that last string is empty and the `p.Length == 0` check skips it.

Since `\r` is now trimmed in the helper, the comment on the whitespace split needs rewording. A test should pin down a trailing comment on a face, a face continued across `\r\n`, a comment ending in a backslash followed by a vertex, and a backslash on the last line.

@@ -33,9 +33,9 @@
             var outCols = new List<Color>();
             var outUvs = new List<Vector2>();
             var tris = new List<int>();
-            foreach (var line in file.readAllText().Split('\n')) {
-                // Splitting on null separators splits on any whitespace, so tabs, spaces and a
-                // trailing '\r' are all dropped.
+            foreach (var line in logicalLines(file.readAllText())) {
+                // Splitting on null separators splits on any whitespace, so tabs and repeated
+                // spaces are all dropped.
                 var p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
                 if (p[0] == "v") {
@@ -77,6 +77,24 @@
             return go;
         }
 
+        // Yields the lines without their comments; a line ending in '\' is joined with the next one.
+        private static IEnumerable<string> logicalLines(string text) {
+            var pending = "";
+            foreach (var raw in text.Split('\n')) {
+                // The comment is cut first, so a '\' at the end of a comment continues nothing.
+                int hash = raw.IndexOf('#');
+                var line = pending + (hash < 0 ? raw : raw.Substring(0, hash)).TrimEnd();
+                pending = "";
+                if (line.EndsWith("\\", StringComparison.Ordinal)) {
+                    pending = line.Substring(0, line.Length - 1) + " ";
+                } else {
+                    yield return line;
+                }
+            }
+            // Not empty only when the last line of the text ends in '\'.
+            yield return pending;
+        }
+
         private static float num(string s) {
             // The invariant culture keeps "1.5" parsing as one and a half on devices whose locale
             // uses a decimal comma.
